When clickable controls overlap, the interface hands every tap and every mouse event to each control under the pointer. A button placed over a panel that is itself clickable fires both, and a popup drawn over other controls lets clicks fall through to whatever lies beneath. Interfaces that stack controls need a way to have only the topmost control under the pointer react, meaning the one drawn last. The current behaviour must stay the default so existing interfaces, including the test interface, keep working unchanged.

The tap handling in HandleInput turns each Tap gesture into a Point. It then loops over VisibleControls from index 0 upward and calls WasClicked on every ClickableControl whose Bounds contain that point. The mouse handling does the same for each clickable control. If the control's bounds contain the current cursor, it gets IsMouseHover, gets IsClicked while the left button is held, and gets WasClicked(lastMouse) on a release where the last point was also inside. Otherwise it gets IsMouseNotHover. Nothing in either path knows about the other controls, so overlapping controls all respond to the same input.

Draw calls control.Draw in list order through ForEach. The last control in VisibleControls is therefore painted on top, and in an overlap it is the one the user sees. The input path ignores that order, which is the gap. What the user sees and what reacts can differ.

Here is a concrete case. Control A sits at index 0 with bounds at x 0, y 0, width 100, height 50. Control B sits at index 1 with bounds at x 50, y 0, width 100, height 50. A tap at (75,20) lies in both rectangles, so today A.WasClicked((75,20)) and B.WasClicked((75,20)) both run, even though only B is visible at that spot. A mouse release at (75,20), with the button down on the previous frame at the same point, also gives both controls IsMouseHover and WasClicked. A tap at (20,20) lies only in A, so only A reacts, and that should stay so.

I am adding a public boolean on GraphicalUI for pass-through. When it is true, every clickable control under the pointer gets the events, exactly as now. When it is false, only the topmost clickable control under the pointer gets them. It has to default to true, because the test class TestUI derives from GraphicalUI and existing subclasses expect the current dispatch. I set the default in the constructor before Initialize(context) runs. Initialize is virtual and is called during base construction, so a derived Initialize that sets the flag to false runs after the default and its choice sticks. If I set the default inside the base Initialize instead, an override that assigns the flag before calling base.Initialize would be silently reset.

To find the topmost control I add a small protected helper. It walks VisibleControls from Count - 1 down to 0 and returns the first ClickableControl whose Bounds contain the point, or null. Walking backwards matches the draw order in Draw. Making it protected lets a subclass reuse it, for example to decide whether a point is over any control at all. A non-clickable VisibleControl drawn on top of a clickable one does not block it, because the helper only considers ClickableControl. That matches how today's loop skips non-clickable controls entirely. Blocking on every visible control would be a different feature and could surprise anyone who lays labels over buttons.

I also considered a per-control flag such as "blocks input", but that would mean changing VisibleControl or ClickableControl. Those types live elsewhere, and this change should stay in the interface class. I also considered sorting or filtering the controls into a new list each frame. That would allocate and would not simplify anything over a single reverse scan. A single flag on the interface answers the actual question: should stacked controls share input or not.

In the tap loop, when pass-through is off, I look up the topmost control for the tap point. If there is one I call WasClicked(p) on it, then continue to the next gesture so the old all-controls loop is skipped. When pass-through is on the code falls through to the existing loop untouched. In the example, a tap at (75,20) with pass-through off now reaches only B, and a tap at (20,20) still reaches only A.

The mouse path needs a bit more thought, because it compares two points. Before the foreach I compute the topmost control at curMouse and at lastMouse, but only when pass-through is off. Inside the loop, two booleans replace the two Bounds.Contains checks. overNow is Bounds.Contains(curMouse) in pass-through mode and control == topmost-at-current otherwise. overLast is Bounds.Contains(lastMouse) or control == topmost-at-last. The rest keeps its shape. overNow gates IsMouseHover and the held-button IsClicked. The release check requires overLast together with the same button-state test. The else branch still calls IsMouseNotHover.

One consequence needs stating in the comment. With pass-through off, a control whose bounds contain the cursor but which is covered by a higher clickable control now gets IsMouseNotHover. That is the point of the option, since a covered control should not show a hover state. The existing comment says the controls the cursor is not over get IsMouseNotHover, and that would become misleading, so I reword it. The header comment at the top of the file also says each tap goes to every clickable control whose bounds contain it, so it needs the same qualification.

An edge case for the release check: the button goes down at (75,20), where B is topmost, and comes up at (20,20), where only A lies. With pass-through off, A has overNow true but overLast false, so A gets no WasClicked. B has overNow false, so it gets IsMouseNotHover and no click. Today A would get WasClicked((75,20)), because its own bounds contain both points. The new behaviour is the right one for stacked controls, because the press visually landed on B. With pass-through on, that path behaves exactly as before. When no clickable control lies under the cursor, the helper returns null and no control equals it, so every control gets IsMouseNotHover, just as today.

Tests should pin down both modes with two overlapping clickable controls. With the default, a tap in the overlap must reach both controls, so existing expectations hold. With pass-through off, the same tap must reach only the later control, and a tap outside the overlap must still reach the single control under it. For the mouse, a press-and-release inside the overlap should produce exactly one WasClicked with pass-through off. The covered control should receive IsMouseNotHover rather than IsMouseHover. A test should also confirm that a subclass setting the flag to false inside its Initialize override keeps that value after construction.

@@ -2,7 +2,9 @@
  * Base for an on-screen interface that keeps a list of controls, draws them and routes touch taps
  * and mouse input to the clickable ones. Update hands the update context's input to HandleInput.
  * HandleInput first sends each tap to every clickable control whose bounds contain the tap point,
- * then checks the mouse against each clickable control for hover, hold and a finished click. The
+ * then checks the mouse against each clickable control for hover, hold and a finished click. When
+ * InputPassesThrough is false, only the topmost clickable control under the point (the last one in
+ * the list, since controls are drawn in list order) receives taps, hover and clicks. The
  * constructor calls the virtual Initialize, which creates the control list, so an override must
  * call the base version or VisibleControls stays null.
  */
@@ -40,9 +42,22 @@
         }
 
         /// <summary>
+        /// Get or set whether input passes through overlapping controls.
+        /// When true (the default), every clickable control under the pointer receives taps and
+        /// mouse events. When false, only the topmost one (the last in VisibleControls, since
+        /// controls are drawn in list order) receives them.
+        /// </summary>
+        public bool InputPassesThrough {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Constructs a new GUI.
         /// </summary>
         public GraphicalUI(SessionContext context) {
+            // Set before Initialize so a derived Initialize can turn pass-through off.
+            this.InputPassesThrough = true;
             // Initialize is virtual and runs during base construction, so a derived override runs
             // before the derived constructor's body.
             Initialize(context);
@@ -62,6 +77,21 @@
             this.VisibleControls.ForEach(control => control.Draw(context));
         }
 
+        /// <summary>
+        /// Finds the topmost clickable control whose bounds contain the point, or null if none does.
+        /// Controls later in VisibleControls are drawn over earlier ones, so the search runs backwards.
+        /// </summary>
+        protected ClickableControl FindTopmostClickable(Point p) {
+            for (int i = VisibleControls.Count - 1; i >= 0; i--) {
+                ClickableControl control = VisibleControls[i] as ClickableControl;
+
+                if (control != null && control.Bounds.Contains(p)) {
+                    return control;
+                }
+            }
+            return null;
+        }
+
         public virtual void HandleInput(InputState input) {
             // Tap
             // Should only be used if you're on a physical device
@@ -70,6 +100,12 @@
                     // Gesture coordinates are floats and are cast toward zero, so a tap at 12.8
                     // lands on pixel 12.
                     Point p = new Point((int)gesture.Position.X, (int)gesture.Position.Y);
+                    if (!this.InputPassesThrough) {
+                        // Only the topmost control under the tap receives it.
+                        ClickableControl top = FindTopmostClickable(p);
+                        if (top != null) top.WasClicked(p);
+                        continue;
+                    }
                     for (int i = 0; i < VisibleControls.Count; i++) {
                         ClickableControl control = VisibleControls[i] as ClickableControl;
 
@@ -86,21 +122,30 @@
             Point curMouse = new Point(input.CurrentMouseState.X, input.CurrentMouseState.Y);
             Point lastMouse = new Point(input.LastMouseState.X, input.LastMouseState.Y);
 
+            // Without pass-through, a control counts as under the cursor only if it is the topmost
+            // clickable control at that point.
+            ClickableControl topCur = this.InputPassesThrough ? null : FindTopmostClickable(curMouse);
+            ClickableControl topLast = this.InputPassesThrough ? null : FindTopmostClickable(lastMouse);
+
             foreach (ClickableControl control in this.VisibleControls.FindAll(c => c is ClickableControl)) {
-                if (control.Bounds.Contains(curMouse)) {
+                bool overNow = this.InputPassesThrough ? control.Bounds.Contains(curMouse) : control == topCur;
+                bool overLast = this.InputPassesThrough ? control.Bounds.Contains(lastMouse) : control == topLast;
+
+                if (overNow) {
                     control.IsMouseHover(curMouse);
                     // IsClicked is called on every frame the left button is held while the cursor
                     // is over the control.
                     if (input.CurrentMouseState.LeftButton == ButtonState.Pressed) control.IsClicked(curMouse);
                     // A click finishes when the button was down last frame and is up now, with the
-                    // cursor inside the bounds on both frames; WasClicked gets last frame's point,
+                    // cursor over the control on both frames; WasClicked gets last frame's point,
                     // so a press at (10,10) released at (12,10) reports (10,10).
-                    if (control.Bounds.Contains(lastMouse) && input.LastMouseState.LeftButton == ButtonState.Pressed &&
+                    if (overLast && input.LastMouseState.LeftButton == ButtonState.Pressed &&
                         input.CurrentMouseState.LeftButton == ButtonState.Released) {
                         control.WasClicked(lastMouse);
                     }
                 } else {
-                    // Each control the cursor is not over gets IsMouseNotHover on every call.
+                    // Each control the cursor is not over gets IsMouseNotHover on every call; without
+                    // pass-through this includes controls covered by a higher clickable control.
                     control.IsMouseNotHover();
                 }
             }
